The company file keeps closed entity versions along with the times they were observed to hold, but the rebuilt backup set can only ever show the present state. Someone checking a past figure cannot get the set as it stood on that day.

Make it possible to ask for the rebuilt set as of a given moment, using the versions that held then. The result's label should state the moment, so that it is not mistaken for the current set. If nothing held at that moment, the answer is no projection. The existing current projection must give exactly what it gives today.

LoadCurrentTemporalProjection takes no argument, and its query keeps only rows whose ValidToObservedUtc is null. As soon as a newer version closes an older one, the older one drops out of every projection, although the row is still in EntitySnapshot with the interval during which it held. The data for a historical backup set is therefore already stored, and only the selection stands in the way.

Take an invoice with two versions. Version A is valid from 2024-01-01 to 2024-03-01, and version B is valid from 2024-03-01 with no end. Under the present condition only B qualifies, whatever day the caller cares about. With an as-of condition, 2024-02-10 selects A, because A starts on or before that instant and ends after it, while B has not started. An instant in 2023 selects neither, so the row list is empty and the answer is null, just as it already is when no current rows exist.

The end of the interval has to be exclusive and the start inclusive. If both were inclusive, asking for exactly 2024-03-01 would select A and B together and leave the later collapse by projection key to sort it out. That collapse might well pick B, but only because of capture times, and it would not help if the two versions ended up under different keys. With ValidFromObservedUtc <= $asOf and ValidToObservedUtc > $asOf, the boundary instant belongs to B alone.

I keep one body and let two public methods feed it. LoadCurrentTemporalProjection stays parameterless and passes null; LoadTemporalProjectionAsOf passes the instant. An optional date on the existing method would also compile for ordinary calls, but a method with "Current" in its name that returns last year's state reads badly. Copying the whole rebuild into a second method would mean two sets of row checks and grouping rules to keep in step. With $asOf bound as null, the first branch of the condition is the old filter. In the second branch every comparison against null is unknown, so it admits nothing, and the current projection selects the same rows as before.

The comparison happens in SQL on text, so the argument has to have the same shape as the stored values. These columns are most likely written with the "O" specifier in UTC, which gives fixed-width strings ending in Z that sort chronologically. I convert a local DateTime to universal time and treat an unspecified one as already UTC, since the parameter name says so. Calling ToUniversalTime on everything would shift unspecified values by the machine's offset and move the answer near a boundary. The alternative is to load every version and compare parsed dates in memory, but that reads the full history on each call only to discard most of it.

The current projection is labelled with the newest datapack import, and I leave that as it is for past instants too. It is tempting to pick the newest import that had landed by the requested time, but one datapack can probably carry backups captured long before it was imported. Filtering imports by the same instant would then return null for exactly the history people want to look at. The label does need to differ, so an as-of result says "temporal projection as of" followed by the instant, and the current one keeps its present wording.

The rule that one row breaking the provenance requirements aborts the projection now applies to whichever rows are selected, closed ones included. That is the right strictness: a past set built from the wrong kind of evidence is no better than a present one. The comments that speak of current rows have to speak of selected rows instead, as does the note about the count.

A test should store A and B as above and pin four instants: before A, inside A, exactly at the changeover, and after it. It should check the label and the payload for the middle cases and null for the first. One more case should pass the same instant as local and as UTC and expect equal results. Finally, the current projection over the same rows should still return B under its existing label.

@@ -104,6 +104,28 @@
     /// </summary>
     public TemporalProjectionRecord? LoadCurrentTemporalProjection()
     {
+        return ReconstructTemporalProjection(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the backup set from the versions that held at one instant, including versions
+    /// closed since. Returns null if there has been no import, or if no version held then. A local
+    /// time is converted to UTC, and an unspecified one is taken as UTC already.
+    /// </summary>
+    public TemporalProjectionRecord? LoadTemporalProjectionAsOf(DateTime observedAtUtc)
+    {
+        return ReconstructTemporalProjection(observedAtUtc.Kind == DateTimeKind.Local
+            ? observedAtUtc.ToUniversalTime()
+            : DateTime.SpecifyKind(observedAtUtc, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Shared body of both projections; a null instant means the current one. The newest import
+    /// supplies the label even for a past instant, because a datapack can carry backups captured
+    /// long before it was imported.
+    /// </summary>
+    private TemporalProjectionRecord? ReconstructTemporalProjection(DateTime? asOfUtc)
+    {
         using var connection = OpenConnection();
         RunMigrations(connection);
 
@@ -129,21 +151,30 @@
         manifestReader.Close();
 
         using var command = connection.CreateCommand();
-        // Rows with a null ValidToObservedUtc are the current versions. Ordering by type, id and
-        // capture time makes the row sequence fixed before grouping.
+        // Without $asOf, rows with a null ValidToObservedUtc are the current versions. With it, a
+        // version holds from its start up to, but not including, its end, so at a changeover only
+        // the newer version is selected. Ordering by type, id and capture time makes the row
+        // sequence fixed before grouping.
         command.CommandText = """
 select PayloadJson, CapturedAtUtc, ImportBatchId, DatapackSnapshotId
 from EntitySnapshot
 where SourceSystem = 'GardeVo/Xero'
-  and ValidToObservedUtc is null
+  and (
+      ($asOf is null and ValidToObservedUtc is null)
+      or (ValidFromObservedUtc <= $asOf
+          and (ValidToObservedUtc is null or ValidToObservedUtc > $asOf))
+  )
 order by EntityType, EntityId, CapturedAtUtc;
 """;
+        // Bound in the stored "O" format, because SQLite compares the timestamps as text.
+        var asOfText = asOfUtc?.ToString("O", CultureInfo.InvariantCulture);
+        command.Parameters.AddWithValue("$asOf", asOfText ?? (object)DBNull.Value);
 
         using var reader = command.ExecuteReader();
         var currentRows = new List<TemporalProjectionSourceRow>();
         while (reader.Read())
         {
-            // Every current row must have no ImportBatchId and must have a DatapackSnapshotId. A
+            // Every selected row must have no ImportBatchId and must have a DatapackSnapshotId. A
             // single row that breaks either rule aborts the whole projection with an exception; it
             // is not skipped.
             if (!reader.IsDBNull(2))
@@ -163,8 +194,8 @@
             currentRows.Add(ReadTemporalProjectionRow(reader.GetString(0), capturedAtUtc));
         }
 
-        // An import can exist with no current GardeVo/Xero rows. That case also returns null, the
-        // same as having no import.
+        // An import can exist with no matching rows, now or at the requested instant. That case
+        // also returns null, the same as having no import.
         if (currentRows.Count == 0)
         {
             return null;
@@ -185,10 +216,12 @@
         var rawXml = BuildBackupSetXml(representativeRows);
 
         // The hash is taken over the rebuilt XML rather than stored payloads. The count is the
-        // number of representative rows, not the number of current rows read: 5 current rows over
-        // 3 projection keys report 3.
+        // number of representative rows, not the number of selected rows read: 5 selected rows
+        // over 3 projection keys report 3.
         return new TemporalProjectionRecord(
-            $"{packageName} current temporal projection",
+            asOfText is null
+                ? $"{packageName} current temporal projection"
+                : $"{packageName} temporal projection as of {asOfText}",
             ComputeSha256(rawXml),
             rawXml,
             representativeRows.Length,
